The repair view can drift away from the board it describes. Part images are matched to broken parts by count alone, so images left from an earlier state stay up and newly broken parts may get none. A finished part's image object is never fully cleaned up, and the bad components list is not refreshed when a part breaks mid-repair or when the last fault is fixed. The view should always show one correct image per broken part, with the list kept current. Falling back to the table's own UI controller should also work from the start of board setup.

The repair view has two things to show about a board: one small image per broken part, and the bad components list. Both derive from brokenParts, but today the methods that change brokenParts either adjust the view in their own way or, like ResetSetting, leave it alone, and the adjustments don't add up to a reliable picture.

The weakest spot is SetBoardUI. It compares todisplay.Count with brokenParts.Count, and if they differ it runs from todisplay.Count up to brokenParts.Count, creating an image for each index. It never asks whether the images already there belong to the parts that are broken now. It trusts that the first N images stand for the first N broken parts, which only holds if nothing else has happened since they were created.

Take two displayed images with sprites A and B, and a board whose two broken parts have sprites C and D. Both counts are 2, so the present code does nothing and the player sees A and B. Under the new code neither image finds an owner, both go, and C and D are created. The count check can't see this case at all, because the totals agree while the contents don't.

The opposite imbalance fails as well. With three images A, B and C displayed and only the part with sprite B broken, the counts differ, but the loop starts at 3 and its bound is 1, so it never runs and all three images stay. With the new code C finds no owner and goes, B is matched and kept, and A goes. One image remains, for the one fault.

This matters because brokenParts isn't changed only by this class. The table moves broken parts back with repairedParts.AddRange(currentVariant.brokenParts) and then breaks a chosen part through AddToBroken. AddToBroken as it stands just appends another image, so whatever was displayed before stays beside it unless something else clears it. Adjusting the view one step at a time depends on every writer remembering to take its own step.

So I want SetBoardUI to compare the view with brokenParts as it is now and bring the two together. It starts with a copy of brokenParts, walks the displayed images, and pairs each with a part that has the same sprite and isn't yet paired. An image without a partner is discarded, and a part without one gets a new image. AddToBroken and OnPartRepairFinished then move the part and ask for the view to be brought in line, with no image code of their own.

I considered keeping a dictionary from part to image, which looks more exact than comparing sprites. But currentDisplayedParts belongs to the repair view, and other code can probably clear it or fill it, so a private map here would be a second record that can go stale. Two images with the same sprite look the same to the player anyway, so it makes no difference which part each one stands for. OnPartRepairFinished already compares sprites, so this carries an existing idea further.

Clearing everything and creating all images afresh would be shorter, but it would throw away good images at each repair. Keeping the ones that fit also leaves their order alone, with new images going at the end as they do now.

The direction of the walk matters for shared sprites. OnPartRepairFinished removes the first image whose sprite equals the part's. Suppose the images are S, S, T and one of the two parts with sprite S is finished. Walking from the end, T is paired, the second S is paired with the remaining S part, and the first S is left over and goes. That is the same image the present code picks, and removing by index while counting down is safe.

Removal itself needs fixing too. Image there is a component, so Destroy(Image) removes only that component and leaves the instantiated GameObject under BoardImage. If the parent arranges its children, which I consider probable, an empty object could keep its slot. The new code destroys partImage.gameObject. An entry may already have been destroyed elsewhere, and asking such an entry for its gameObject would throw, so the null check comes first and the dead entry is simply dropped from the list.

The bad components list needs the same care. It is refreshed when StartVariant finishes, but AddToBroken never refreshes it, so a part broken during a repair doesn't reach the list through that method. The branch that sets durability to 1 doesn't refresh it either, so the last repaired part can linger there. I put the list refresh and SetBoardUI together in one private method for Init and AddToBroken, and the finished branch refreshes the list right after durability is set, before its events fire. Image updates in OnPartRepairFinished stay where they are, directly after the part has changed lists.

There is also an ordering fault in setup. SetBoardUI falls back to GetComponentInChildren when uIController is null, but Init calls StartVariant first, and StartVariant ends by calling UpdateBadComponentsList on that same field. With nothing assigned, setup would fail before the fallback ever ran. I move the lookup into Init ahead of StartVariant. In Init the list is still refreshed before the images, and both still happen before the start pose is recorded. Since controller is only useful after Init has stored it, SetBoardUI doesn't need its own lookup any more.

For callers nothing changes in shape. Init, SetBoardUI, AddToBroken and OnPartRepairFinished keep their signatures, so the table can go on passing 0f or durability * 64f to Init and a repaired part to AddToBroken. What it gets in addition is a list refresh whenever a part breaks, and a view free of leftovers. I still have to check that UpdateBadComponentsList is cheap and harmless to call once more at those moments; since setup already calls it, probably with few or no broken parts at times, I expect no trouble.

A test should pin down the pairing rather than the counts: equal totals with different sprites, more images than broken parts, two parts sharing a sprite with one of them finished, and a destroyed entry in currentDisplayedParts. In each case the displayed sprites should equal the sprites of brokenParts, repeats included. It should also check, after a frame has passed so that Destroy takes effect, that no child object remains under BoardImage for a finished part, and that Init succeeds with uIController unset when the table has such a controller among its children.

@@ -178,8 +178,6 @@
             // Every part that survived the random breaks counts as already repaired.
             repairedParts.AddRange(allParts);
             allParts.Clear();
-
-            controller.uIController.UpdateBadComponentsList();
         }
 
         /// <summary>
@@ -199,45 +197,73 @@
             {
                 startingdurability = durability;
             }
+            if (controller.uIController == null)
+            {
+                // Falls back to the first WorkbenchUIController among the table's children when
+                // none is assigned. Everything below may already need it.
+                controller.uIController = controller.GetComponentInChildren<WorkbenchUIController>();
+            }
             StartVariant();
 
-            SetBoardUI();
+            RefreshRepairView();
             startingPosition = transform.position;
             startingRotation = transform.rotation;
         }
 
         /// <summary>
-        /// Adds one part image per broken part beyond those already shown, matching by count only.
-        /// With 2 images displayed and 3 broken parts, only brokenParts[2] gets a new image; images
-        /// are never removed here.
+        /// Brings everything the repair view shows about this board in line with brokenParts: the
+        /// bad components list first, then the part images.
+        /// </summary>
+        private void RefreshRepairView()
+        {
+            controller.uIController.UpdateBadComponentsList();
+            SetBoardUI();
+        }
+
+        /// <summary>
+        /// Makes the repair view show exactly one part image per broken part, matching by sprite.
+        /// Images that fit no broken part are destroyed, fitting ones are kept, and broken parts
+        /// left without an image get a new one. With images A and B displayed and parts B and C
+        /// broken, A goes, B stays and C is added.
         /// </summary>
         public void SetBoardUI()
         {
-            if (controller.uIController == null)
-            {
-                // Falls back to the first WorkbenchUIController among the table's children when
-                // none is assigned.
-                controller.uIController = controller.GetComponentInChildren<WorkbenchUIController>();
-            }
-
-            List<Image> todisplay = controller.uIController.repairView.currentDisplayedParts;
-            
-            if (todisplay.Count != brokenParts.Count)
-            {
-                for (int i = todisplay.Count ; i < brokenParts.Count; i++)
-                {
-                    Image Image = Instantiate(controller.uIController.repairView.PartImage, controller.uIController.repairView.BoardImage.transform );
-                    Image.transform.parent = controller.uIController.repairView.BoardImage.transform;
-                    Image.sprite = brokenParts[i].ItemSprite;
-                    todisplay.Add(Image);
-                }
+            List<Image> displayed = controller.uIController.repairView.currentDisplayedParts;
+            List<BasePart> withoutImage = new List<BasePart>(brokenParts);
+
+            // Runs from the end so that entries can be removed on the way, and so that among images
+            // sharing a sprite the earliest one is the surplus that goes.
+            for (int i = displayed.Count - 1; i >= 0; i--)
+            {
+                Image partImage = displayed[i];
+                BasePart owner = partImage == null ? null : withoutImage.Find(c => c.ItemSprite == partImage.sprite);
+                if (owner != null)
+                {
+                    withoutImage.Remove(owner);
+                    continue;
+                }
+
+                displayed.RemoveAt(i);
+                // The entry may already have been destroyed elsewhere. Destroying only the Image
+                // component would leave its empty object under BoardImage.
+                if (partImage != null)
+                {
+                    Destroy(partImage.gameObject);
+                }
+            }
+
+            foreach (BasePart part in withoutImage)
+            {
+                Image newImage = Instantiate(controller.uIController.repairView.PartImage, controller.uIController.repairView.BoardImage.transform);
+                newImage.sprite = part.ItemSprite;
+                displayed.Add(newImage);
             }
         }
 
         /// <summary>
         /// Breaks a part during repair: it moves from repairedParts to brokenParts, durability
-        /// becomes the working fraction (10 parts with 2 broken gives 0.8), and a matching image is
-        /// added to the repair view.
+        /// becomes the working fraction (10 parts with 2 broken gives 0.8), and the repair view's
+        /// bad components list and part images are refreshed to include it.
         /// </summary>
         public void AddToBroken(BasePart part)
         {
@@ -246,11 +272,7 @@
             durability = (float)(partsQuantity - brokenParts.Count) / partsQuantity;
             part.BreakPart();
 
-
-            Image brokenImage = Instantiate(controller.uIController.repairView.PartImage, controller.uIController.repairView.BoardImage.transform);
-            brokenImage.transform.parent = controller.uIController.repairView.BoardImage.transform;
-            brokenImage.sprite = part.ItemSprite;
-            controller.uIController.repairView.currentDisplayedParts.Add(brokenImage);
+            RefreshRepairView();
         }
 
         /// <summary>
@@ -331,19 +353,15 @@
         }
 
         /// <summary>
-        /// Moves a repaired part to repairedParts and removes the first displayed image whose
-        /// sprite equals the part's sprite, so parts sharing a sprite each remove one such image.
+        /// Moves a repaired part to repairedParts and lets SetBoardUI drop the image that is now
+        /// surplus. Of several images sharing the part's sprite, only the first one goes.
         /// </summary>
         public void OnPartRepairFinished(BasePart part)
         {
             brokenParts.Remove(part);
             repairedParts.Add(part);
 
-            List<Image> todisplay = controller.uIController.repairView.currentDisplayedParts;
-
-            Image Image = todisplay.Find(c => c.sprite == part.ItemSprite);
-            todisplay.Remove(Image);
-            Destroy(Image);
+            SetBoardUI();
             
             // All parts repaired: durability becomes 1 and the board-repaired events fire. A
             // Blueprint item starts the tablet animation instead of handing the board back to the
@@ -351,6 +369,9 @@
             if(repairedParts.Count == partsQuantity)
             {
                 durability = 1;
+                // The branch for a partial repair refreshes the bad components list itself; the
+                // last repair has to do it here.
+                controller.uIController.UpdateBadComponentsList();
 
                 // At the detail-list tutorial step this raises the board-repaired event for the
                 // board name in addition to the later calls.
